Once a shipment approval request has been sent, the waiting window shows the same fixed text until somebody approves. The clerk cannot tell how long the request has been open or who was asked, and the manager list still accepts ticks that no longer have any effect. When approval arrives, the window does not say who gave it.

While waiting, show the minutes and seconds elapsed and the managers asked, and keep the selection fixed. On approval, name whoever approved. Keep long selections short on screen. One approval must still be enough to continue.

After the send button has written the request, the window sets lblOnayDurumu to a fixed two-line text, colours it red, disables btnOnayBekle and starts timer1. From then on the timer handler only decides whether to finish or to start the timer again. The waiting branch holds nothing but timer1.Start(), so the label never changes, and a clerk sees the same picture after five seconds as after ten minutes.

That matters because waiting is the whole job of this window. Somebody stands next to a shipment that cannot leave, and the useful questions are how long the request has been open and whom to call. The window can work out both answers: it knows when the rows were written, and the ticked entries in chkYoneticiListesi are the people who were asked.

There is a second awkwardness in the same spot. Only the button is disabled, so the list still takes ticks during the wait. A tick made at that point writes nothing, since the button that would act on it is off, but on screen it looks as if another manager had been asked. Once the label starts naming people, a list that can drift away from the request would be worse still.

On the approval side, the poll asks for COUNT(FB.ID) and stores it in ONAY. A count is enough to end the wait, but it throws away the identity of the approver. The green text then says only that the operation is approved and continues, although the row that ended the wait carries a U_ID.

So I let the poll select FS.U_ID over the same join and the same filter, through ExecuteReader, which gives back a DataTable. The old count and the new number of rows come from the same joined rows, and every such row has a header ID because the filter is on that header. Testing onaylar.Rows.Count > 0 therefore decides exactly as ONAY > 0 does, and a single approval remains sufficient.

I consider keeping the count and running a second query for the names after success. That costs an extra round trip and opens a small gap in which the two answers can differ. I also consider joining the user table inside the poll. The names are already in the list on screen, so fetching them again every second buys nothing. Matching the returned IDs against the ticked rows needs no more database work than today.

For the names I read chkYoneticiListesi.CheckedItems directly instead of keeping a copy in a field. This is safe only if the ticks cannot move after sending, which is why the list is disabled in the same place as the button. One measure then serves two purposes: the clerk cannot make a meaningless tick, and the label always describes the request that was written. If an insert throws, execution does not reach those lines, so the list stays usable for another attempt.

For the elapsed time I use a Stopwatch rather than the difference between two DateTime.Now values. A workstation clock can be corrected while the window is open, and the display should not jump or turn negative because of that. The watch restarts after the request rows have been written, so the first text reads 00:00. Minutes come from TotalMinutes cast to int, not from the Minutes component, so a wait of an hour and five minutes shows 65:00 and does not fall back to 05:00.

Take three ticked managers with IDs 4, 7 and 9, and nobody answering for 135 seconds. Under the present lines the label says ONAY BEKLENİYOR and LÜTFEN BEKLEYİNİZ. and nothing more. Under the new lines the first line is ONAY BEKLENİYOR (02:15), the second stays as it is, and a third begins with ONAY İSTENENLER: and lists the three names separated by commas.

Now let ID 7 approve. At present the query gives a count of 1 and the green text carries no name. With the new query the table holds one row with the value 7, the list of IDs contains only 7, and the label gets a third line, ONAYLAYAN: followed by that one name. If 7 and 9 both approve between two polls, both names appear. The existing green wording stays character for character, because nothing in this task calls for rewording it.

The label has limited room, and a clerk may tick many people. I write out at most three names and give the rest as a number, so five ticked managers produce three names and then VE 2 KİŞİ DAHA. Exactly three produce no suffix, because the remainder is then 0 and the test is kalan > 0. The label goes from two lines to three, so its size in the designer has to be checked, since a fixed height could probably cut off the last line.

There are a few small edge cases. If a returned ID matches no ticked row, the approval must still count, so the decision rests on the rows and not on the names, and the third line is simply left out. A manager with an empty UNVAN gives an empty place in the text, which I accept, since the list would probably show a blank entry for that person as well. The column name UNVAN has to be present in the rows bound to the list, and that is worth confirming against the query that fills it.

For the rest of the program little changes. The shipment form creates this window with fis and KrediLimit in an object initializer, and both keep working as they are. Onay remains the result, set by the same branch after the two-second pause. The timer is still restarted only when nothing is approved; the label is refreshed just before that, so the displayed time advances with every poll and needs no second timer. If a query is slow, the display pauses with it and then catches up, because it reads the watch and does not count ticks.

A test should pin down the decision first: no row with ONAY_DURUMU 1 keeps the window waiting, and one such row among three sets Onay. Beyond that, it should check that the list is disabled after sending, that only the approver is named when one of several approves, and that three and four ticked managers fall on either side of the shortening. The time format deserves a case beyond sixty minutes, since that is where the wrong TimeSpan property would show.

@@ -2,8 +2,11 @@
  * Writes one request row for fis plus one row per ID ticked in the list, then polls the database
  * until any of those rows has ONAY_DURUMU 1. Load fills the list from KullaniciGetir and the two
  * labels from fis, so fis must be set before the form is shown. The send button keeps the new
- * header identity in KayitID. The timer then checks that header once a second, sets Onay on
- * success and closes. Cancel stops the polling and closes without touching Onay.
+ * header identity in KayitID and locks the list, so its ticks stay the people who were asked.
+ * The timer then checks that header once a second. Until somebody approves, the status label
+ * shows the waiting time and the names of the people asked; on success it names whoever
+ * approved, Onay is set and the form closes. Cancel stops the polling and closes without
+ * touching Onay.
  */
 using MyLibrary;
 using System;
@@ -22,6 +25,16 @@
         /// and every poll filters on it.
         /// </summary>
         int KayitID = 0;
+        /// <summary>
+        /// Largest number of names written out on the status label; any further people are given
+        /// as a count so that the text stays short.
+        /// </summary>
+        const int EnFazlaUnvan = 3;
+        /// <summary>
+        /// Runs from the moment the request is written and gives the waiting time on the status
+        /// label. A change of the system clock does not affect it.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch beklemeSuresi = new System.Diagnostics.Stopwatch();
         public frmYoneticiOnayi()
         {
             InitializeComponent();
@@ -82,7 +95,11 @@
                                                                                 , new MyConnect.KomutArgumanlari() { Parametre = KayitID, ParametreAdi = "@BASLIK_ID" },
                                                                                 new MyConnect.KomutArgumanlari() { Parametre = x, ParametreAdi = "@U_ID" });
                 });
-                lblOnayDurumu.Text = "ONAY BEKLENİYOR\r\nLÜTFEN BEKLEYİNİZ.";
+                // The status label reads the names of the people asked from the ticked rows, so
+                // the ticks must not change once the request is written.
+                chkYoneticiListesi.Enabled = false;
+                beklemeSuresi.Restart();
+                lblOnayDurumu.Text = BeklemeMetni();
                 lblOnayDurumu.ForeColor = System.Drawing.Color.Red;
                 // Disabling the button stops a second click from inserting another header while
                 // polling runs.
@@ -103,8 +120,8 @@
         private void timer1_Elapsed(object sender, ElapsedEventArgs e)
         {
             timer1.Stop();
-            int ONAY = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect
-                                                            , string.Format(@"SELECT COUNT(FB.ID) 
+            DataTable onaylar = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect
+                                                            , string.Format(@"SELECT FS.U_ID 
                                                             FROM LANRERO_{0}_SEVKIYAT_ONAYI AS FB 
                                                             LEFT OUTER JOIN LANRERO_{1}_SEVKIYAT_ONAYLAYICILAR AS FS 
                                                             ON FB.ID = FS.BASLIK_ID
@@ -113,10 +130,15 @@
                                                             , System.Data.CommandType.Text
                                                             , new MyConnect.KomutArgumanlari() { Parametre = KayitID, ParametreAdi = "@ID" });
             // A single row with ONAY_DURUMU 1 is enough; with three ticked IDs, one of them set to
-            // 1 gives a count of 1 and ends the wait.
-            if (ONAY > 0)
-            {
-                lblOnayDurumu.Text = "İŞLENİZ ONAYLANDI\r\nİŞLEMİNİZ DEVAM EDİYOR.";
+            // 1 gives one row here and ends the wait.
+            if (onaylar.Rows.Count > 0)
+            {
+                List<int> onaylayanlar = new List<int>();
+                foreach (DataRow satir in onaylar.Rows)
+                {
+                    onaylayanlar.Add(satir[0]._ToIntegerR());
+                }
+                lblOnayDurumu.Text = OnayMetni(onaylayanlar);
                 lblOnayDurumu.ForeColor = System.Drawing.Color.Green;
                 lblOnayDurumu.Refresh();
                 Refresh();
@@ -130,8 +152,57 @@
             }
             else
             {
+                // Rewriting the text on every poll keeps the waiting time moving.
+                lblOnayDurumu.Text = BeklemeMetni();
                 timer1.Start();
             }
+        }
+
+        /// <summary>
+        /// Text shown while polling runs: minutes and seconds since the request was written, then
+        /// the people asked. Minutes go on past 59 instead of starting over.
+        /// </summary>
+        private string BeklemeMetni()
+        {
+            TimeSpan sure = beklemeSuresi.Elapsed;
+            return string.Format("ONAY BEKLENİYOR ({0:00}:{1:00})\r\nLÜTFEN BEKLEYİNİZ.\r\nONAY İSTENENLER: {2}"
+                                    , (int)sure.TotalMinutes
+                                    , sure.Seconds
+                                    , UnvanlariYaz(null));
+        }
+
+        /// <summary>
+        /// Text shown after approval. The line with the names is left out when none of the given
+        /// IDs is among the ticked rows.
+        /// </summary>
+        private string OnayMetni(List<int> onaylayanlar)
+        {
+            string metin = "İŞLENİZ ONAYLANDI\r\nİŞLEMİNİZ DEVAM EDİYOR.";
+            string unvanlar = UnvanlariYaz(onaylayanlar);
+            return unvanlar.Length > 0 ? metin + "\r\nONAYLAYAN: " + unvanlar : metin;
+        }
+
+        /// <summary>
+        /// Joins the names of the ticked rows whose ID is in kimlikler, or of all ticked rows when
+        /// kimlikler is null. At most EnFazlaUnvan names are written out.
+        /// </summary>
+        private string UnvanlariYaz(List<int> kimlikler)
+        {
+            List<string> unvanlar = new List<string>();
+            foreach (DataRowView item in chkYoneticiListesi.CheckedItems)
+            {
+                if (kimlikler == null || kimlikler.Contains(item[0]._ToIntegerR()))
+                {
+                    unvanlar.Add(item["UNVAN"].ToString());
+                }
+            }
+
+            int kalan = unvanlar.Count - EnFazlaUnvan;
+            if (kalan > 0)
+            {
+                return string.Join(", ", unvanlar.GetRange(0, EnFazlaUnvan)) + " VE " + kalan + " KİŞİ DAHA";
+            }
+            return string.Join(", ", unvanlar);
         }
 
         private void btnKapat_Click(object sender, System.EventArgs e)
